Counting and spending tickets gets slower with every purchase a player has ever made. Lots that were used up long ago are still checked for expiry each time the ticket count is read, and spending works through them again as well. The count is read often, so a loyal customer pays the most for it. Reading the count and spending should cost only as much as the lots that still have tickets in them. Counts, spending order, reported amounts, log entries, saved data and the full list of lots must stay exactly as they are.

GetCoin walks the whole of coinList_ and asks every lot for its remaining days before adding its number. A lot that has been spent down to zero passes through the same check and then contributes nothing. Nothing in the spending loop takes such a lot out of the list, so the walk gets longer with each purchase and does not get shorter when tickets are used.

This matters because the count is the most requested thing here. AppData returns coin.GetCoin() directly to the rest of the program, and a screen that shows the ticket number probably asks for it again and again while drawing. NewGame also calls it up to three times in one go: once before, once for the comparison and once for the log entry.

UseCoin has the same weakness in a more expensive form. For a spent lot that is still within its days, the minimum of rest and zero is zero, yet the loop still constructs a new SecureInt for the lot and another for unsentUse_, both holding the values that were already there. GetFreeSet adds its own scan, reading ItemId from the start of the list until it meets -1.

The obvious remedy would be to delete spent lots from coinList_. I do not want that. SubForm takes that list through GetCoinList, and dropping entries would change what it gets; the save is probably written from the same list too. The full list is a record of purchases, and shortening it is a visible change rather than a speed-up.

Remembering the total in a field is the other tempting route. It fails on expiry: the sum depends on the current time, so a stored total goes wrong the moment a lot runs out, with no call into this class to correct it. I would need to know when the next lot expires, and that means relying on more of CoinSet than the day count used here.

So I keep coinList_ complete and put beside it a second list, heldList_, with only the bought lots whose number is not zero, in the same order. The free lot gets a direct reference, free_. Both refer to the same CoinSet objects, so there is no second copy of any number to keep in step. GetCoin sums heldList_ with the same GetRemainDays(now) != 0 test and then treats the free lot by that test too.

Expired lots that still hold tickets stay in heldList_. Dropping them on the first zero answer would save a little more, but the time comes from the device clock, and a clock that is set forward and then back makes such a lot count again today. Keeping them preserves that. A spent bought lot is different: purchases always make a new lot, so an empty one has no way to fill up again and can leave for good.

The free lot stays apart for exactly that reason, since it can drop to zero and be topped up later. The spending loop passes over lots whose remaining days are zero or less, while GetCoin counts anything that is not zero, so the free lot probably answers with a negative number. That is worth confirming in CoinSet, because the new loop never meets the free lot at all, and the result is the same only if the old loop always skipped it.

Take thirty bought lots of 100 tickets, all within their days, with the first twenty-nine spent, and a free lot holding 50. GetCoin today calls GetRemainDays thirty-one times and returns 150. With the new walk heldList_ has one entry, so there are two calls, one for that lot and one for the free lot, and the answer is still 150.

Now spend 120 from that state. The present loop goes through the twenty-nine empty lots and constructs fifty-eight SecureInt values that change nothing, then takes 100 from the last lot and leaves rest at 20 for the free lot. The new loop goes straight to the last lot, takes the same 100, sees that this was all it held and removes it from heldList_. The spent count rises by 100 either way, but now it is written once after the loop, as sub minus rest, and the same 20 is left for the free lot.

Removing while walking needs some care. When a lot empties, the next one slides into its index, so the index must move only for an expired or partly spent lot. A for loop with an unconditional increment would skip the lot after each emptied one and could charge free tickets while bought ones remain. I therefore use a while loop that advances only in those two cases.

The risk in this design is that the list and its companions drift apart, so every lot should enter through one place. AddSet appends to coinList_ and decides whether the lot is the free one, a held one or neither. AddCoin, LoadGame and GetFreeSet all go through it, and ClearSets resets the three fields together for Init and LoadGame. Because LoadGame registers each lot as it is read, a read that breaks off midway still leaves the count agreeing with the lots loaded so far. No read changes its order or type, so saved data is understood as before.

NewGame becomes simpler. Today, when no free lot exists, it makes one only to remove it, and the total cannot change, so returning early when free_ is null gives the same result. Otherwise it removes the lot, clears the reference and takes the new count once, using it for both the comparison and the log entry. Forgetting to clear the reference would leave the removed tickets in the count, which makes it the line most worth testing.

Tests should spend exactly one lot's number and then more, so that the step across an emptied lot is covered, and check that the emptied lot is still in GetCoinList with zero. Others should empty the free lot and refill it, start a new game without taking tickets, and load a save that mixes spent, held and free lots. One thing remains to be checked: that no caller adds lots to the list from GetCoinList or refills a spent one directly, because the count would no longer notice. The known uses only fetch the list and look up a lot in it.

@@ -22,6 +22,18 @@
 
 		private static MyCoin instance_;
 		private List<CoinSet> coinList_ = new List<CoinSet>();
+
+		/// <summary>
+		/// The bought lots of coinList_ that still hold tickets, in the same order. An expired lot
+		/// stays in, as the clock may be set back; a lot spent down to nothing never fills again.
+		/// </summary>
+		private List<CoinSet> heldList_ = new List<CoinSet>();
+
+		/// <summary>
+		/// The lot of free tickets in coinList_, or null while there is none.
+		/// </summary>
+		private CoinSet free_;
+
 		private List<CoinLogRecord> log_ = new List<CoinLogRecord>();
 		private SecureInt unsentBuy_ = new SecureInt(0);
 		private SecureInt unsentUse_ = new SecureInt(0);
@@ -41,7 +53,7 @@
 
 		public void Init()
 		{
-			coinList_ = new List<CoinSet>();
+			ClearSets();
 			log_ = new List<CoinLogRecord>();
 			unsentBuy_ = new SecureInt(0);
 			unsentUse_ = new SecureInt(0);
@@ -54,12 +66,17 @@
 		{
 			long now = JSystem.CurrentTimeMillis();
 			int sum = 0;
-			for (int i = 0; i < coinList_.Count; i++)
-			{
-				if (coinList_[i].GetRemainDays(now) != 0)
-				{
-					sum += coinList_[i].Num.Get();
-				}
+			for (int i = 0; i < heldList_.Count; i++)
+			{
+				CoinSet set = heldList_[i];
+				if (set.GetRemainDays(now) != 0)
+				{
+					sum += set.Num.Get();
+				}
+			}
+			if (free_ != null && free_.GetRemainDays(now) != 0)
+			{
+				sum += free_.Num.Get();
 			}
 			return sum;
 		}
@@ -82,7 +99,7 @@
 			long now = JSystem.CurrentTimeMillis();
 			if (item != null)
 			{
-				coinList_.Add(new CoinSet(item.GetId(), add, now));
+				AddSet(new CoinSet(item.GetId(), add, now));
 				unsentBuy_ = new SecureInt(unsentBuy_.Get() + add);
 			}
 			else
@@ -110,17 +127,32 @@
 			}
 			long now = JSystem.CurrentTimeMillis();
 			int rest = sub;
-			for (int i = 0; i < coinList_.Count && rest > 0; i++)
-			{
-				CoinSet set = coinList_[i];
+			int i = 0;
+			while (i < heldList_.Count && rest > 0)
+			{
+				CoinSet set = heldList_[i];
 				if (set.GetRemainDays(now) <= 0)
 				{
+					i++;
 					continue;
 				}
-				int n = System.Math.Min(rest, set.Num.Get());
-				set.Num = new SecureInt(set.Num.Get() - n);
-				unsentUse_ = new SecureInt(unsentUse_.Get() + n);
+				int held = set.Num.Get();
+				int n = System.Math.Min(rest, held);
+				set.Num = new SecureInt(held - n);
 				rest -= n;
+				if (n == held)
+				{
+					// the next lot moves to this index
+					heldList_.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			if (rest < sub)
+			{
+				unsentUse_ = new SecureInt(unsentUse_.Get() + sub - rest);
 			}
 			if (rest > 0)
 			{
@@ -196,21 +228,23 @@
 		/// </summary>
 		public void NewGame(bool take)
 		{
-			if (take)
+			if (take || free_ == null)
 			{
 				return;
 			}
 			int before = GetCoin();
-			coinList_.Remove(GetFreeSet());
-			if (GetCoin() != before)
-			{
-				AddLog(JSystem.CurrentTimeMillis(), LOGTYPE_TAKE, before, GetCoin());
+			coinList_.Remove(free_);
+			free_ = null;
+			int after = GetCoin();
+			if (after != before)
+			{
+				AddLog(JSystem.CurrentTimeMillis(), LOGTYPE_TAKE, before, after);
 			}
 		}
 
 		public void LoadGame(byte[] data)
 		{
-			coinList_ = new List<CoinSet>();
+			ClearSets();
 			log_ = new List<CoinLogRecord>();
 			if (data == null || data.Length == 0)
 			{
@@ -222,7 +256,7 @@
 			{
 				int itemId = StreamUtil.ReadInt(stream);
 				int num = StreamUtil.ReadInt(stream);
-				coinList_.Add(new CoinSet(itemId, num, StreamUtil.ReadLong(stream)));
+				AddSet(new CoinSet(itemId, num, StreamUtil.ReadLong(stream)));
 			}
 			n = StreamUtil.ReadInt(stream);
 			for (int i = 0; i < n; i++)
@@ -255,18 +289,42 @@
 			return os.ToByteArray();
 		}
 
+		/// <summary>
+		/// Forgets every lot.
+		/// </summary>
+		private void ClearSets()
+		{
+			coinList_ = new List<CoinSet>();
+			heldList_ = new List<CoinSet>();
+			free_ = null;
+		}
+
+		/// <summary>
+		/// The one way a lot gets into coinList_, so that heldList_ and free_ always go with it.
+		/// </summary>
+		private void AddSet(CoinSet set)
+		{
+			coinList_.Add(set);
+			if (free_ == null && set.ItemId.Get() == -1)
+			{
+				free_ = set;
+			}
+			else if (set.Num.Get() != 0)
+			{
+				heldList_.Add(set);
+			}
+		}
+
+		/// <summary>
+		/// The lot of free tickets, made empty when there is none yet.
+		/// </summary>
 		private CoinSet GetFreeSet()
 		{
-			for (int i = 0; i < coinList_.Count; i++)
-			{
-				if (coinList_[i].ItemId.Get() == -1)
-				{
-					return coinList_[i];
-				}
-			}
-			CoinSet free = new CoinSet(-1, 0, JSystem.CurrentTimeMillis());
-			coinList_.Add(free);
-			return free;
+			if (free_ == null)
+			{
+				AddSet(new CoinSet(-1, 0, JSystem.CurrentTimeMillis()));
+			}
+			return free_;
 		}
 
 		/// <summary>
